Several station settings change silently. Assigning BitPedirImpresora, IntBodegaPredeterminada, IntBodegaPredeterminadaImportacion, IntListaPrecioCompra, IntListaPrecioVenta, StrAlmacenPredeterminado, StrAlmacenPredeterminadoImportacion, StrImpresora60, StrImpresora80 or StrLocalidadPredeterminada never goes through the model's SetProperty, while their close relatives IntIdBodega and StrImpresora_POS do. Anything that follows a station through its model can therefore miss a new warehouse, price list or printer. These ten settings should report a change the same way the older station properties do. Names, types, starting values and stored columns must stay as they are, and the comments should describe the result correctly.

The class treats its properties in two ways. The header says that everything from StrNombreEstacion through Merlin_Contratos has a private backing field and a setter that hands the field, the new value and the property name to the inherited SetProperty. It also says that the block after the navigation references does none of this. A caller cannot tell the halves apart, because an assignment looks identical in both.

The cause is simply the auto-property form. For a declaration such as StrImpresora60 with a bare get and set, the language supplies a setter that writes a hidden field and returns. The base model has no part in that write, so whatever SetProperty does for the other properties is skipped. SetProperty lives in BaseModel, and from its signature it probably compares the values, stores the new one and raises a change notification; the exact behaviour still has to be checked there.

I do not want to convert every auto-property in one go. Most of them are independent switches, and a full conversion would bury the useful part under repetition. The ten I pick are the ones that choose what a station works with: its predetermined warehouses and their string counterparts, its locality, its two price lists, its two width-specific printers, and the switch BitPedirImpresora that belongs with the printers.

The comments already show why this group stands out. The one on StrImpresora_POS points to StrImpresora60 and StrImpresora80 as separate values, and the one on IntIdBodega does the same for IntBodegaPredeterminada and IntBodegaPredeterminadaImportacion. In both cases the older member goes through SetProperty and its neighbours do not. A screen that shows the printers side by side would probably refresh one of them and leave the other two stale.

The way to fix it is the pattern the class already uses: a private field named after the property with a leading underscore, a getter that returns it, and a setter that calls SetProperty with the field by reference and the name as a string. I considered nameof for the third argument, since it survives a rename better. The established properties use literals, though, and mixing both forms in one class gains little for ten members. The cost is that each literal has to be checked by eye, or better by a test.

I also considered one method that announces all these settings at once after a batch of assignments. That would make every caller remember to invoke it, and a forgotten call would bring back the silence we have now. Putting the behaviour in the setter needs nothing from callers.

Take StrImpresora60 on a new instance, where it is null. Under the present lines, assigning "Caja1" stores "Caja1" and SetProperty is never called. Under the new lines the setter calls SetProperty with the field holding null, the value "Caja1" and the name "StrImpresora60". Reading the property afterwards should give "Caja1" in both cases, provided SetProperty stores the value as it must for the older properties.

Take IntBodegaPredeterminada going from null to 0. Today that is a plain write with no signal. Afterwards SetProperty receives a null int? field and the value 0, which are different values, so an ordinary equality check treats it as a change. That matters because the comment above these members says null separates a value never stored from 0. The field therefore has to be int? and not int, or the distinction would vanish.

Starting values do not move. The constructor is empty and the new fields have no initialisers, so the strings begin as null, the nullable numbers as null and BitPedirImpresora as false, just as the auto-properties do. I add no check either: a negative price list or an empty printer name is accepted now and still is, because this work concerns reporting a change and not judging the value.

Storage deserves a look because sqlite-net maps the class. It works from public properties, and the names, types and public accessors all remain. The new fields are private and are not mapped. None of the ten gets an IgnoreAttribute, so they stay columns under their current names. One difference is that loading a row now passes these values through SetProperty, which is already what happens for the mapped properties in the first half of the class.

Callers keep compiling, since an assignment to a property reads the same whichever way its setter is written. I know that the station code builds a new Merlin_ParametrosEmpresa_Estaciones and copies settings such as BitCambiarMesa and BitCrearMesa onto it one by one; those particular members remain auto-properties. The same routine probably copies some of the ten as well, and on a freshly built object nobody is likely to be listening yet, so the extra call should be harmless there.

Several comments would become false and have to move with the code. The header describes the whole later block as auto-properties, so it needs to name the ten exceptions. The remarks on StrImpresora_POS and IntIdBodega call their relatives auto-properties. The summary near the start of the later block claims that none of the members there call SetProperty, and the one above the nullable integers speaks of int? auto-properties only. What they say about independence and about null remains true and should be kept.

The likeliest mistake in this kind of work is a copied name: a setter that writes the field of its neighbour, or a literal that still says StrImpresora60 inside StrImpresora80. Neither stops compilation. The first would make one setting overwrite another, and the second would announce the wrong property. The pairs are where I have to look hardest: the two printers, the two price lists, the two warehouses and the two Almacen strings.

A test should therefore go through all ten by name. For each one it should check the starting value on a new instance, assign a different value, read it back, and confirm that the other nine are untouched. If BaseModel exposes the usual property-changed event, which is probable, the test should also check that the reported name equals the property assigned. A case for IntBodegaPredeterminada moving from null to 0 is worth having on its own, because it pins both the nullable field and the notification.

@@ -4,9 +4,13 @@
  * as IntIdCentroDeCostos, IntIdBodega and IdSede, and two navigation references. Each property
  * from StrNombreEstacion through Merlin_Contratos has a private backing field, and its setter
  * passes the field by reference to the inherited SetProperty along with the property name as a
- * string. The block of auto-properties after the navigation references has no such setter and does
- * not call SetProperty. The constructor is empty, so every member starts at its type's default
- * value.
+ * string. After the navigation references, ten settings follow that same pattern:
+ * BitPedirImpresora, IntBodegaPredeterminada, IntBodegaPredeterminadaImportacion,
+ * IntListaPrecioCompra, IntListaPrecioVenta, StrAlmacenPredeterminado,
+ * StrAlmacenPredeterminadoImportacion, StrImpresora60, StrImpresora80 and
+ * StrLocalidadPredeterminada. The other members there are auto-properties, which have no such
+ * setter and do not call SetProperty. The constructor is empty, so every member starts at its
+ * type's default value.
  */
 using System;
 using EvvaRex;
@@ -485,8 +489,8 @@
             }
         }
         /// <summary>
-        /// A single printer name; the auto-properties StrImpresora60 and StrImpresora80 further
-        /// down are separate values and are not derived from this one.
+        /// A single printer name; StrImpresora60 and StrImpresora80 further down also go through
+        /// SetProperty, but they are separate values and are not derived from this one.
         /// </summary>
         private string _StrImpresora_POS;
         public  string StrImpresora_POS
@@ -642,8 +646,8 @@
             }
         }
         /// <summary>
-        /// Nullable id, separate from the auto-properties IntBodegaPredeterminada and
-        /// IntBodegaPredeterminadaImportacion; nothing copies between them.
+        /// Nullable id, separate from IntBodegaPredeterminada and
+        /// IntBodegaPredeterminadaImportacion further down; nothing copies between them.
         /// </summary>
         private int? _IntIdBodega;
         public  int? IntIdBodega
@@ -838,9 +842,10 @@
         /// <summary>Station settings the workstation configuration copies from the template station (LoadWorkStationConfig).</summary>
         public bool BitCambiarMesa { get; set; }
         /// <summary>
-        /// Unlike the properties above, these are auto-properties: assigning them does not call
-        /// SetProperty. They carry no IgnoreAttribute, so sqlite-net maps them as columns like the
-        /// other public read/write properties.
+        /// Most settings from here on are auto-properties: assigning them does not call SetProperty.
+        /// Those written with a private backing field do call it, as the properties above do. Neither
+        /// form carries an IgnoreAttribute, so sqlite-net maps both as columns like the other public
+        /// read/write properties.
         /// </summary>
         public bool BitCambiarOferta { get; set; }
         public bool BitCancelarPedidoEnSeparacionProductosSeparadosProgressBar { get; set; }
@@ -883,7 +888,23 @@
         public bool BitMostrarMensajeRetiroDinero { get; set; }
         public bool BitMostrarVentanaImportarProductosContados { get; set; }
         public bool BitPasarOrden { get; set; }
-        public bool BitPedirImpresora { get; set; }
+        /// <summary>
+        /// Goes through SetProperty like StrImpresora60 and StrImpresora80; it is stored on its own
+        /// and does not clear or require either printer name.
+        /// </summary>
+        private bool _BitPedirImpresora;
+        public bool BitPedirImpresora
+        {
+            get
+            {
+                return _BitPedirImpresora;
+            }
+            set
+            {
+                SetProperty(ref _BitPedirImpresora, value, "BitPedirImpresora");
+                
+            }
+        }
         public bool BitPedirSalidaInventarios { get; set; }
         public bool BitPermitirAlterCostoEnInventario { get; set; }
         public bool BitPorCentrosCosto { get; set; }
@@ -903,11 +924,35 @@
         public bool BitTraerDescripcionSatEnReporte { get; set; }
         public bool HasWiegandCardReader { get; set; }
         /// <summary>
-        /// The int? auto-properties use null to separate a value that was never stored from 0.
+        /// The int? settings from here on use null to separate a value that was never stored from 0.
         /// </summary>
         public int? IntBaseImpuestoEnHojaCalculoHosting { get; set; }
-        public int? IntBodegaPredeterminada { get; set; }
-        public int? IntBodegaPredeterminadaImportacion { get; set; }
+        private int? _IntBodegaPredeterminada;
+        public int? IntBodegaPredeterminada
+        {
+            get
+            {
+                return _IntBodegaPredeterminada;
+            }
+            set
+            {
+                SetProperty(ref _IntBodegaPredeterminada, value, "IntBodegaPredeterminada");
+                
+            }
+        }
+        private int? _IntBodegaPredeterminadaImportacion;
+        public int? IntBodegaPredeterminadaImportacion
+        {
+            get
+            {
+                return _IntBodegaPredeterminadaImportacion;
+            }
+            set
+            {
+                SetProperty(ref _IntBodegaPredeterminadaImportacion, value, "IntBodegaPredeterminadaImportacion");
+                
+            }
+        }
         /// <summary>
         /// IntConsolidadorIncRecords, IntConsolidadorPagingCalcMethod and
         /// IntConsolidadorPagingQuantity are independent nullable ints; nothing here checks that a
@@ -918,8 +963,36 @@
         public int? IntConsolidadorPagingQuantity { get; set; }
         public int? IntEstadoRegistroPos { get; set; }
         public int? IntExportarReportesCantidadArchivosPorFormatoAdjuntarPorCorreo { get; set; }
-        public int? IntListaPrecioCompra { get; set; }
-        public int? IntListaPrecioVenta { get; set; }
+        /// <summary>
+        /// IntListaPrecioCompra and IntListaPrecioVenta are independent; assigning one reports a
+        /// change for that one only.
+        /// </summary>
+        private int? _IntListaPrecioCompra;
+        public int? IntListaPrecioCompra
+        {
+            get
+            {
+                return _IntListaPrecioCompra;
+            }
+            set
+            {
+                SetProperty(ref _IntListaPrecioCompra, value, "IntListaPrecioCompra");
+                
+            }
+        }
+        private int? _IntListaPrecioVenta;
+        public int? IntListaPrecioVenta
+        {
+            get
+            {
+                return _IntListaPrecioVenta;
+            }
+            set
+            {
+                SetProperty(ref _IntListaPrecioVenta, value, "IntListaPrecioVenta");
+                
+            }
+        }
         /// <summary>
         /// IntMaximoRegistrosConsulta and IntMaximoRegistrosReportes have no bounds here; null, 0
         /// and negative values are all storable.
@@ -943,8 +1016,32 @@
         /// from the int? IntBodegaPredeterminada pair above; no code here keeps the two forms
         /// consistent.
         /// </summary>
-        public string StrAlmacenPredeterminado { get; set; }
-        public string StrAlmacenPredeterminadoImportacion { get; set; }
+        private string _StrAlmacenPredeterminado;
+        public string StrAlmacenPredeterminado
+        {
+            get
+            {
+                return _StrAlmacenPredeterminado;
+            }
+            set
+            {
+                SetProperty(ref _StrAlmacenPredeterminado, value, "StrAlmacenPredeterminado");
+                
+            }
+        }
+        private string _StrAlmacenPredeterminadoImportacion;
+        public string StrAlmacenPredeterminadoImportacion
+        {
+            get
+            {
+                return _StrAlmacenPredeterminadoImportacion;
+            }
+            set
+            {
+                SetProperty(ref _StrAlmacenPredeterminadoImportacion, value, "StrAlmacenPredeterminadoImportacion");
+                
+            }
+        }
         public string StrComandasImprimir { get; set; }
         public string StrCustomerCare { get; set; }
         public string StrFormaPagoSeparacion { get; set; }
@@ -957,9 +1054,45 @@
         public string StrFormatoOrden { get; set; }
         public string StrFormatoTicketRetirodinero60 { get; set; }
         public string StrFormatoTicketRetirodinero80 { get; set; }
-        public string StrImpresora60 { get; set; }
-        public string StrImpresora80 { get; set; }
-        public string StrLocalidadPredeterminada { get; set; }
+        private string _StrImpresora60;
+        public string StrImpresora60
+        {
+            get
+            {
+                return _StrImpresora60;
+            }
+            set
+            {
+                SetProperty(ref _StrImpresora60, value, "StrImpresora60");
+                
+            }
+        }
+        private string _StrImpresora80;
+        public string StrImpresora80
+        {
+            get
+            {
+                return _StrImpresora80;
+            }
+            set
+            {
+                SetProperty(ref _StrImpresora80, value, "StrImpresora80");
+                
+            }
+        }
+        private string _StrLocalidadPredeterminada;
+        public string StrLocalidadPredeterminada
+        {
+            get
+            {
+                return _StrLocalidadPredeterminada;
+            }
+            set
+            {
+                SetProperty(ref _StrLocalidadPredeterminada, value, "StrLocalidadPredeterminada");
+                
+            }
+        }
         /// <summary>
         /// Both paths are stored as given; nothing here checks that they exist or are well formed.
         /// </summary>
